The hours list takes the selected group into account when it queries, but choosing a different group, or clearing it, does not refresh the list. The user keeps seeing the rows of the previous group until the discipline or campaign changes too. A change of group alone should reload the list, with the same delay as the other selections. Choosing a group must remain optional.

The query assigns `_groupId`, `_disciplineId` and `_campaignId`, so its result depends on all three ids. The observable that starts a reload is built only from `DisciplineId` and `CampaignId`. The comment above `Command` admits this: changing `GroupId` alone does not reload the list. A filter that the query applies but the trigger ignores leaves the rows on screen out of step with the selection, and nothing tells the user that they are stale.

Suppose discipline D and campaign C are selected, no group is set, and the list has loaded. The user then picks group G1. Today the observed pair is still (D, C), so nothing is emitted and the unfiltered rows stay. Once `GroupId` is observed as well, the value becomes (D, C, G1), passes the 500 ms `Throttle`, differs from the last emitted value and starts a reload, which reads G1 from `_groupId`. If the user instead goes from G1 to G2 and back to G1 within the quiet period, `Throttle` lets only the final (D, C, G1) through, and `DistinctUntilChanged` suppresses it because it equals the last emitted value.

I add `GroupId` to the existing `WhenAnyValue` rather than start a second subscription for it. With two subscriptions, changing the discipline and the group together would produce two triggers, each with its own throttle, and so probably two queries for one selection. A single observable collapses them into one. Calling the command from the `GroupId` setter would bypass the throttling altogether, so I rule that out too.

The can-execute check must not gain the group. According to the header comment it needs the discipline and the campaign, and the group only narrows the result. Requiring a group there would block the unfiltered list, which works today. Setting a group before the other two ids now emits a value, but the command should simply not run until both required ids are present. Clearing the group becomes a change like any other and brings the unfiltered rows back. A screen that sets `GroupId` more than 500 ms after the other ids will now load twice, which is correct, because the first result was queried with the old group. One point still has to be checked: a trigger that arrives while a load is running is probably dropped by the command. That would already apply to discipline and campaign changes, and I leave it as it is.

The header comment and two of the three comments in the constructor describe the old trigger, so they have to follow. A test with a virtual-time scheduler should pin down that a group change alone causes one query carrying the new group, that clearing the group causes one with an empty group, that changing all three ids within 500 ms causes a single query, and that a group set without a discipline causes none.

@@ -1,8 +1,8 @@
 /*
  * Loads the teaching-hour loads for a discipline and campaign, optionally narrowed by group, and
- * decides whether the add action is offered. Changes of DisciplineId or CampaignId reach the
- * command after 500 ms of throttling. The can-execute check needs both ids, while GroupId is only
- * read when the query runs.
+ * decides whether the add action is offered. Changes of DisciplineId, CampaignId or GroupId reach
+ * the command after 500 ms of throttling. The can-execute check needs the discipline and the
+ * campaign, while GroupId is optional and an empty one does not block the query.
  */
 using System;
 using System.Reactive;
@@ -37,8 +37,9 @@
         TitleText = Lang.No_Time_Load_Yet;
         ActionText = Lang.Add_a_Time_Load;
 
-        // All three ids go into the query, but GroupId is not watched, so changing it alone does
-        // not reload the list.
+        // All three ids go into the query, and a change of any of them reloads the list. GroupId
+        // is left out of the can-execute check on purpose: without a group the query covers the
+        // whole discipline.
         Command = Of(() => App.Get<ClassClient>()
                               .Query(e => e.GroupId      = _groupId,
                                      e => e.DisciplineId = _disciplineId,
@@ -67,9 +68,12 @@
                          }
                      });
 
-        // Throttle runs before DistinctUntilChanged, so a pair that returns to its last emitted
-        // value within the quiet period causes no reload.
-        this.WhenAnyValue(e => e.DisciplineId, e => e.CampaignId)
+        // Every id the query reads is watched here, in one observable, so that changing several of
+        // them together causes a single reload. Throttle runs before DistinctUntilChanged, so a
+        // selection that returns to its last emitted value within the quiet period causes none.
+        this.WhenAnyValue(e => e.DisciplineId,
+                          e => e.CampaignId,
+                          e => e.GroupId)
             .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
             .DistinctUntilChanged()
             .Select(_ => Unit.Default)
